The coordenograma limit boxes are read as one long sequence, so a single bad entry affects more than itself. An empty or non-numeric box stops every limit after it from being applied, can change only one end of an axis, and can leave the maximum time out of step with the currents chart. A minimum at or above its maximum is accepted, and a number too large for a double is not handled. Each axis should take its two limits together or keep its previous ones, without affecting the other axes, and recalculation should still run.

The method ajusta_limites_coordenogramas converts seventeen texts in a row inside one try block: first the maximum time, then minimum and maximum for both axes of the currents, tensoes, frequencia and potencia charts. The only catch is for FormatException, and its comment openly says that the remaining limits stay as they are. So the effect of a typing mistake depends on where the box sits in that sequence, which has nothing to do with what the user is trying to adjust.

The first consequence is that unrelated charts suffer. If the Y maximum of the currents chart is empty, the very first conversion throws, and not one of the eight axes takes its limits, even when the other fifteen boxes hold good numbers. If the mistake is in the last potencia box instead, nearly everything is applied. Neither case gives any hint of which limits are in force.

The second consequence is subtler. Suppose the currents Y minimum is empty and the Y maximum is "500". Today tempo_maximo_coordenograma becomes 500, the currents X limits are applied if they parse, and then the Y minimum throws before the Y maximum is assigned. The chart keeps its old Y maximum while the time variable already says 500. The comment above that assignment says the two take the same text, so this is a state the code does not intend. The same half-way stop can happen inside any pair: a valid minimum followed by an empty maximum moves one end of the axis and leaves the other.

The third gap is text that parses but makes no range. With an X minimum of "1000" and an X maximum of "10", both conversions succeed and both values go to the axis, reversed. Equal limits pass in the same way. The chart library probably objects to such a range only later, when it draws, far from the place where the entry is read. Also, Convert.ToDouble on .NET Framework raises OverflowException for a number beyond the range of a double, and the present catch does not cover that type.

Adding more exception types to the catch would deal with the overflow but keep the real cause, which is that the whole sequence succeeds or fails by position. Wrapping each chart in its own try would still allow one end of an axis to move without the other. The natural unit is the axis with its two texts, so I want one small private method that parses both, judges them as a pair, and only then assigns. It returns whether it accepted them, which the currents Y axis needs.

For parsing I use double.TryParse without a style or culture argument, because it follows the current culture and the same default number style as Convert.ToDouble on a string. Entries with a comma as decimal separator are therefore read as they are now. Null, empty, malformed and overflowing text all come back as a plain false on .NET Framework. The order check is written as the negation of minimo < maximo, so that NaN is refused too, since every comparison with it is false. That is a small difference from today, where the text for NaN parses and reaches the axis.

One more rule belongs there: a logarithmic axis cannot start at zero or below, because the logarithm is undefined. I ask the axis itself through IsLogarithmic instead of assuming which charts use that scale, so a linear axis can still begin at zero or at a negative value. The parameter type is written with its full namespace, since the MigraDoc charts namespace probably brings an Axis type of its own into scope.

With the new behaviour, the empty Y minimum and "500" leave the currents Y axis and tempo_maximo_coordenograma both untouched, while the X axis and the other three charts take their own values. The pair "1000" and "10" leaves just that X axis with its previous limits. A valid pair such as "10" and "1000" is assigned exactly as today, minimum first and then maximum, and the time variable is still converted from the Y maximum box.

The method is also called from the protections code without arguments, so its name and shape stay. calcula_tudo and atualiza_textboxes still run at the end whatever was refused. I leave the texts in the boxes alone, so the user can finish or correct an entry. The comment on the tab change handler promises that tab 4 uses the limits currently entered; that needs its exception stated, as does the summary at the top of the file.

A test should pin down that one empty box affects only its own axis, that neither end of a refused pair moves, and that the time variable follows the currents Y axis in both outcomes. Reversed and equal limits, an oversized number, and zero as the minimum on both a logarithmic and a linear axis complete the set, together with a fully valid set of sixteen boxes giving the same limits as before.

@@ -2,7 +2,8 @@
  * Keeps the main form's layout and input state in step with what the user does: it resizes and
  * repositions controls when the window changes size, enables fault-current boxes from their
  * checkboxes, fills the coordenograma adjustments panel from the relay tab, and writes transformer
- * defaults. On every tab change it first copies the chart axis limits from their text boxes and
+ * defaults. On every tab change it first copies the chart axis limits from their text boxes,
+ * leaving an axis as it was when its pair of limits cannot be used, and
  * recalculates, then runs the work for the tab now shown. Opening tab 4 clears, recalculates and
  * redraws the coordenograma before sizing it. State shared across these handlers includes
  * criar_novo_projeto, demo_mode, libera_ajustes_coordenograma and tempo_maximo_coordenograma.
@@ -278,7 +279,8 @@
             // novo_projeto selects the first tab after clearing the chart limit boxes and before refilling them
             if (criar_novo_projeto) return;
             // The chart limits are copied and the values recalculated on every tab switch, before
-            // any tab-specific step, so the redraw on tab 4 uses the limits currently entered.
+            // any tab-specific step, so the redraw on tab 4 uses the limits currently entered. An
+            // axis whose entered pair is refused keeps its previous limits.
             ajusta_limites_coordenogramas();
             // Each remaining branch moves focus to the first input of the tab now shown.
             if (tabControl.SelectedIndex == 0)
@@ -389,40 +391,46 @@
 
         private void ajusta_limites_coordenogramas()
         {
-            try
-            {
-            // tempo_maximo_coordenograma takes the same text as the Y maximum of the currents
-            // chart.
-            tempo_maximo_coordenograma = Convert.ToDouble(textBox_Coordenograma_Config_Correntes_Y_maximo.Text);
-
-            chart_coordenograma_correntes.ChartAreas[0].AxisX.Minimum = Convert.ToDouble(textBox_Coordenograma_Config_Correntes_X_minimo.Text);
-            chart_coordenograma_correntes.ChartAreas[0].AxisX.Maximum = Convert.ToDouble(textBox_Coordenograma_Config_Correntes_X_maximo.Text);
-            chart_coordenograma_correntes.ChartAreas[0].AxisY.Minimum = Convert.ToDouble(textBox_Coordenograma_Config_Correntes_Y_minimo.Text);
-            chart_coordenograma_correntes.ChartAreas[0].AxisY.Maximum = Convert.ToDouble(textBox_Coordenograma_Config_Correntes_Y_maximo.Text);
-
-            chart_coordenograma_tensoes.ChartAreas[0].AxisX.Minimum = Convert.ToDouble(textBox_Coordenograma_Config_Tensoes_X_minimo.Text);
-            chart_coordenograma_tensoes.ChartAreas[0].AxisX.Maximum = Convert.ToDouble(textBox_Coordenograma_Config_Tensoes_X_maximo.Text);
-            chart_coordenograma_tensoes.ChartAreas[0].AxisY.Minimum = Convert.ToDouble(textBox_Coordenograma_Config_Tensoes_Y_minimo.Text);
-            chart_coordenograma_tensoes.ChartAreas[0].AxisY.Maximum = Convert.ToDouble(textBox_Coordenograma_Config_Tensoes_Y_maximo.Text);
-
-            chart_coordenograma_frequencia.ChartAreas[0].AxisX.Minimum = Convert.ToDouble(textBox_Coordenograma_Config_Frequencia_X_minimo.Text);
-            chart_coordenograma_frequencia.ChartAreas[0].AxisX.Maximum = Convert.ToDouble(textBox_Coordenograma_Config_Frequencia_X_maximo.Text);
-            chart_coordenograma_frequencia.ChartAreas[0].AxisY.Minimum = Convert.ToDouble(textBox_Coordenograma_Config_Frequencia_Y_minimo.Text);
-            chart_coordenograma_frequencia.ChartAreas[0].AxisY.Maximum = Convert.ToDouble(textBox_Coordenograma_Config_Frequencia_Y_maximo.Text);
-
-            chart_coordenograma_potencia.ChartAreas[0].AxisX.Minimum = Convert.ToDouble(textBox_Coordenograma_Config_Potencia_X_minimo.Text);
-            chart_coordenograma_potencia.ChartAreas[0].AxisX.Maximum = Convert.ToDouble(textBox_Coordenograma_Config_Potencia_X_maximo.Text);
-            chart_coordenograma_potencia.ChartAreas[0].AxisY.Minimum = Convert.ToDouble(textBox_Coordenograma_Config_Potencia_Y_minimo.Text);
-            chart_coordenograma_potencia.ChartAreas[0].AxisY.Maximum = Convert.ToDouble(textBox_Coordenograma_Config_Potencia_Y_maximo.Text);
-            }
-            catch (FormatException)
-            {
-                // A limit box that is empty or not numeric leaves the remaining limits as they are.
-            }
-
-            // The recalculation and text-box refresh run even when the parsing stopped early.
+            // Each axis takes its pair of limits on its own, so a pair that cannot be used leaves
+            // only that axis as it was.
+            ajusta_limites_eixo(chart_coordenograma_correntes.ChartAreas[0].AxisX, textBox_Coordenograma_Config_Correntes_X_minimo.Text, textBox_Coordenograma_Config_Correntes_X_maximo.Text);
+            if (ajusta_limites_eixo(chart_coordenograma_correntes.ChartAreas[0].AxisY, textBox_Coordenograma_Config_Correntes_Y_minimo.Text, textBox_Coordenograma_Config_Correntes_Y_maximo.Text))
+            {
+                // tempo_maximo_coordenograma takes the same text as the Y maximum of the currents
+                // chart, and only when that axis accepted it.
+                tempo_maximo_coordenograma = Convert.ToDouble(textBox_Coordenograma_Config_Correntes_Y_maximo.Text);
+            }
+
+            ajusta_limites_eixo(chart_coordenograma_tensoes.ChartAreas[0].AxisX, textBox_Coordenograma_Config_Tensoes_X_minimo.Text, textBox_Coordenograma_Config_Tensoes_X_maximo.Text);
+            ajusta_limites_eixo(chart_coordenograma_tensoes.ChartAreas[0].AxisY, textBox_Coordenograma_Config_Tensoes_Y_minimo.Text, textBox_Coordenograma_Config_Tensoes_Y_maximo.Text);
+
+            ajusta_limites_eixo(chart_coordenograma_frequencia.ChartAreas[0].AxisX, textBox_Coordenograma_Config_Frequencia_X_minimo.Text, textBox_Coordenograma_Config_Frequencia_X_maximo.Text);
+            ajusta_limites_eixo(chart_coordenograma_frequencia.ChartAreas[0].AxisY, textBox_Coordenograma_Config_Frequencia_Y_minimo.Text, textBox_Coordenograma_Config_Frequencia_Y_maximo.Text);
+
+            ajusta_limites_eixo(chart_coordenograma_potencia.ChartAreas[0].AxisX, textBox_Coordenograma_Config_Potencia_X_minimo.Text, textBox_Coordenograma_Config_Potencia_X_maximo.Text);
+            ajusta_limites_eixo(chart_coordenograma_potencia.ChartAreas[0].AxisY, textBox_Coordenograma_Config_Potencia_Y_minimo.Text, textBox_Coordenograma_Config_Potencia_Y_maximo.Text);
+
+            // The recalculation and text-box refresh run even when some limits were refused.
             calcula_tudo();
             atualiza_textboxes();
+        }
+
+        //ajusta os limites de um eixo, somente quando o par informado pode ser usado
+        private bool ajusta_limites_eixo(System.Windows.Forms.DataVisualization.Charting.Axis eixo, string texto_minimo, string texto_maximo)
+        {
+            double minimo;
+            double maximo;
+
+            // Both texts are read before the axis is touched, so it never receives only one of them.
+            if (!double.TryParse(texto_minimo, out minimo) || !double.TryParse(texto_maximo, out maximo)) return false;
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(minimo < maximo)) return false;
+            // A logarithmic axis cannot start at zero or below.
+            if (eixo.IsLogarithmic && minimo <= 0) return false;
+
+            eixo.Minimum = minimo;
+            eixo.Maximum = maximo;
+            return true;
         }
 
         //exibe/oculta os ajustes no coordenograma
